The find-and-replace test checks case matching and whole-word matching only one at a time. Nothing shows what happens when a search asks for both, so a search could quietly ignore one of the two options and every test would still pass. The match offsets inside one block are also checked for only one hit. Cover the combined search and pin each option's exact matches in a single paragraph.

TextIsFoundAndReplaced calls Find three ways: with defaults, with wholeWord: true, and with matchCase: true. For the last it looks for "CAT" and expects one match at offset 15. The searches that follow use wholeWord or no option at all. No call passes both options, so the case where they must narrow each other is never checked. If Find let one flag win over the other, for example by skipping the case check when a whole-word search is asked for, the current assertions would not catch it. The counts are also mostly checked as totals: 4, 3 and 1. A search that found the right number of matches at the wrong offsets would mostly pass.

I want two things. First, in the existing test, a combined search before the replacements change the document. Its document holds "The cat sat. A CAT ran.", a table pasted from "cat\tCatalog", and "Late fee: fee". Searching "cat" with matchCase: true and wholeWord: true should leave only the lowercase whole word: "cat" in the paragraph and the first table cell. "CAT" fails the case check and "Catalog" fails both checks. I check the block indexes, 0 then 1, and the paragraph hit's offset, 4. I do not check the offset of the table-cell hit, because the current assertions never show how Start is counted inside a cell.

Second, a small new test on a single paragraph, "Cat cat catalog CAT.", with each offset worked out: "Cat" at 0, "cat" at 4, "cat" inside "catalog" at 8, and "CAT" at 16. The default search gives 0, 4, 8 and 16. The whole-word search drops the one inside "catalog" and gives 0, 4 and 16. The case-matching search keeps only the lowercase spellings, 4 and 8. Both options together leave just 4. Checking the list of Start values, not just the counts, pins which matches each option removes. Because the four cases overlap in different ways, an implementation that confuses the options fails at least one assertion.

Edge cases in these inputs: "Cat" sits at the very start of the block and "CAT" ends just before a period. So the whole-word check has to accept the start of the text and punctuation as boundaries. The existing test already relies on the start of the text, through the table cell that holds only "cat", but not on punctuation, since "CAT" in "A CAT ran." is followed by a space. I assume Find returns matches in document order and, within a block, by ascending offset. The existing check that the fourth match has BlockIndex 1 points to this ordering, though ordering within a block is probably the same and is not otherwise shown.

The combined search in the existing test has to run before ReplaceAll turns "cat" into "dog", or it would find nothing. So it sits next to the other Find calls. Its assertions go after the existing ones, and no current check changes.

@@ -201,6 +201,9 @@
         // With matchCase only "CAT" matches. It starts at offset 15, and Preview is the text of
         // its whole block.
         var exact = RichDocumentOperations.Find(document, "CAT", matchCase: true);
+        // Both options together keep only the lowercase "cat" that stands as a word: the one in
+        // the paragraph and the one in the first table cell.
+        var exactWhole = RichDocumentOperations.Find(document, "cat", matchCase: true, wholeWord: true);
         var replaced = RichDocumentOperations.ReplaceAll(document, "cat", "dog", wholeWord: true);
         // The replacement text is used literally, so "$0.50" is inserted as written. The two "fee"
         // matches in "Late fee: fee" give a count of 2.
@@ -218,6 +221,27 @@
         Assert.Equal("Late $0.50: $0.50", Text(document.Blocks[2]));
         // An empty search string finds nothing.
         Assert.Empty(RichDocumentOperations.Find(document, ""));
+        Assert.Equal([0, 1], exactWhole.Select(match => match.BlockIndex));
+        Assert.Equal(4, exactWhole[0].Start);
+    }
+
+    [Fact]
+    public void SearchOptionsNarrowMatchesTogether()
+    {
+        // Offsets: "Cat" at 0, "cat" at 4, "cat" inside "catalog" at 8 and "CAT" at 16.
+        var document = new RichTextDocument { Blocks = [Paragraph("Cat cat catalog CAT.")] };
+
+        var loose = RichDocumentOperations.Find(document, "cat");
+        var whole = RichDocumentOperations.Find(document, "cat", wholeWord: true);
+        var cased = RichDocumentOperations.Find(document, "cat", matchCase: true);
+        var both = RichDocumentOperations.Find(document, "cat", matchCase: true, wholeWord: true);
+
+        Assert.Equal([0, 4, 8, 16], loose.Select(match => match.Start));
+        // Whole-word drops the match inside "catalog"; matchCase drops "Cat" and "CAT".
+        Assert.Equal([0, 4, 16], whole.Select(match => match.Start));
+        Assert.Equal([4, 8], cased.Select(match => match.Start));
+        // Only the lowercase standalone word satisfies both options at once.
+        Assert.Equal(4, both.Single().Start);
     }
 
     [Fact]
